The two zone alert events repeat everything they have in common. The event source Guid, the event tree path, the label key of the zone name field and the way the description text is built each stand in both classes. A maintainer who changes one of them must remember the other, and a slip would leave the alert and its "passed" counterpart attributed, filed or labelled differently, with no compiler error. State each of these shared things once, for both events. Saved data, the HTTP API, the constructors and the description texts must stay exactly as they are.

PeopleCountingZoneAlertEvent and PeopleCountingZoneAlertPassedEvent are a pair: one says that a zone went over its limit, the other that the excess has passed. Both write out the source Guid "3FD6A594-8795-44F9-B1E1-8D53112E518C", the tree path "EventTree.Analysers" and the field label key "Plugins.CrowdCounter.ZoneNameParamName". Both GetDescription methods also run the same two statements, which differ only in the localized message they read.

The weakness is that nothing ties these copies together. They are string literals inside attributes, so the compiler accepts any mismatch. If someone changes the Guid on one class only, the two halves of a pair probably show up under different sources. The label key is the easiest to get wrong, because it lies under Plugins.CrowdCounter while the event name keys and the messages here lie under Plugins.PeopleCounting. The explanation for that stands only at the first event, so a reader of the second event could easily take the key for a mistake and "correct" it.

The obvious alternative is an abstract base class that holds ZoneName and the description logic. I decide against it because both classes are marked Serializable and GardalorSerializable and are saved. Moving a public field to a base type changes its declaring type, and a serializer or an attribute scan may depend on that. The risk to saved events is not worth a few saved lines. Both classes therefore stay sealed, derive directly from RawEvent and keep their own ZoneName field and constructor.

Instead I add an internal static class, PeopleCountingZoneEventDefinition, with three constants and one method. Attribute arguments must be compile-time constants, so const string is the form that works, whereas a static readonly field would not compile there. The compiler puts the constant's value into the attribute metadata, so code that reads EventSource, EventTreePath or EventFieldLocalizedName by reflection finds the same strings as before. The class is internal because no code outside this assembly needs it, and it is not an event itself, so there is nothing to register for it.

The method Describe takes the message format and the zone name and returns the EventTextDescription. Each event still reads its own localized string inside GetDescription, so the lookup happens when the description is requested, exactly as now. Holding the message in a static field would fix it at first use, which could be wrong if the interface language changes later. The converter parameter is unused today and stays unused.

Take a zone named "Hall" and suppose, for illustration, that the alert message is "Zone {0} is full". The present lines call string.Format with that message and "Hall", which gives "Zone Hall is full", and wrap the result in an EventTextDescription. The new lines pass the same two values through Describe and give the same text. With a null ZoneName the present result is "Zone  is full", with nothing between the two spaces. It stays so, because zoneName is typed as string and still binds as the single object argument, not as a null argument array.

What must not be shared is whatever identifies each event: its Guid attribute, its EventLocalizedName and its save key, "PcZoneExceeded" or "PcZoneExcessPassed". Saved records probably rest on those, so they remain literals on their own classes. PeopleCountingAnalyst constructs both events from zone.ZoneName, and PeopleCountingPlugin registers both types through typeof. Neither has to change, since the type names and constructor signatures are untouched. The remark about the odd label prefix and the one about a null name move to the shared class, where they hold for both events.

A test should read the attributes of both types by reflection and check that the source Guid, tree path and label key equal the present literals, not merely that the two classes agree. A second test should compare each event's description with its own localized message formatted with "Hall", which would catch the two messages being swapped. A case with a null zone name is worth adding to pin down the empty spot in the text. Saving one event of each kind and loading it again would confirm that the stored form is unaffected.

@@ -16,15 +16,13 @@
   [EventLocalizedName("Plugins.PeopleCounting.ZoneAlertEventName")]
   [EventSaveable(EventSaveMode.Saved, "PcZoneExceeded", EventGenerationFrequency.Instantaneous)]
   [EventIsUsedInHttpApiAttribute]
-  [EventSource("3FD6A594-8795-44F9-B1E1-8D53112E518C")]
-  [EventTreePath(new string[] { "EventTree.Analysers" })]
+  [EventSource(PeopleCountingZoneEventDefinition.SourceGuid)]
+  [EventTreePath(new string[] { PeopleCountingZoneEventDefinition.TreePath })]
   [GardalorSerializable]
   public sealed class PeopleCountingZoneAlertEvent : RawEvent
   {
-    // The field label comes from a key under Plugins.CrowdCounter, not Plugins.PeopleCounting; the
-    // second event uses the same key.
     [EventFieldSaveableOrScenariesUsable(0)]
-    [EventFieldLocalizedName("Plugins.CrowdCounter.ZoneNameParamName")]
+    [EventFieldLocalizedName(PeopleCountingZoneEventDefinition.ZoneNameLabelKey)]
     [EventFieldIsUsedInHttpApi]
     public string ZoneName;
 
@@ -35,10 +33,7 @@
 
     public override EventTextDescription GetDescription(IToStringConverter converter)
     {
-      // ZoneName is passed as argument 0 to the localized format string; a null name yields empty
-      // text at that spot.
-      var description = string.Format(Localization.Strings.Plugins.PeopleCounting.ZoneAlertMessage, ZoneName);
-      return new EventTextDescription(description);
+      return PeopleCountingZoneEventDefinition.Describe(Localization.Strings.Plugins.PeopleCounting.ZoneAlertMessage, ZoneName);
     }
   }
 
@@ -47,13 +42,13 @@
   [EventLocalizedName("Plugins.PeopleCounting.ZoneAlertPassedEventName")]
   [EventSaveable(EventSaveMode.Saved, "PcZoneExcessPassed", EventGenerationFrequency.Instantaneous)]
   [EventIsUsedInHttpApiAttribute]
-  [EventSource("3FD6A594-8795-44F9-B1E1-8D53112E518C")]
-  [EventTreePath(new string[] { "EventTree.Analysers" })]
+  [EventSource(PeopleCountingZoneEventDefinition.SourceGuid)]
+  [EventTreePath(new string[] { PeopleCountingZoneEventDefinition.TreePath })]
   [GardalorSerializable]
   public sealed class PeopleCountingZoneAlertPassedEvent : RawEvent
   {
     [EventFieldSaveableOrScenariesUsable(0)]
-    [EventFieldLocalizedName("Plugins.CrowdCounter.ZoneNameParamName")]
+    [EventFieldLocalizedName(PeopleCountingZoneEventDefinition.ZoneNameLabelKey)]
     [EventFieldIsUsedInHttpApi]
     public string ZoneName;
 
@@ -64,7 +59,29 @@
 
     public override EventTextDescription GetDescription(IToStringConverter converter)
     {
-      var description = string.Format(Localization.Strings.Plugins.PeopleCounting.ZoneAlertPassedMessage, ZoneName);
+      return PeopleCountingZoneEventDefinition.Describe(Localization.Strings.Plugins.PeopleCounting.ZoneAlertPassedMessage, ZoneName);
+    }
+  }
+
+  // What the two zone events have in common. The ZoneName field stays in each event class, because
+  // the events are saved and moving the field to a base type could affect their stored form.
+  internal static class PeopleCountingZoneEventDefinition
+  {
+    // Guid of the event source that both events name.
+    public const string SourceGuid = "3FD6A594-8795-44F9-B1E1-8D53112E518C";
+
+    // Branch of the event tree under which both events are filed.
+    public const string TreePath = "EventTree.Analysers";
+
+    // Label key of the ZoneName field; it lies under Plugins.CrowdCounter, not
+    // Plugins.PeopleCounting.
+    public const string ZoneNameLabelKey = "Plugins.CrowdCounter.ZoneNameParamName";
+
+    // zoneName is passed as argument 0 to the localized format string; a null name yields empty
+    // text at that spot.
+    public static EventTextDescription Describe(string messageFormat, string zoneName)
+    {
+      var description = string.Format(messageFormat, zoneName);
       return new EventTextDescription(description);
     }
   }
